The API constants give only separate controller and action segments, so every caller has to pair them itself. Several controllers share action names, and nothing stops someone combining one controller with another's action: it compiles and only fails against the server. Please make a ready-made controller/action route available for every action we define, relative to the API root, so the pairing is settled in one place. Existing constants and their values must stay as they are. The comments should match, including the one claiming that changing one shared value affects every group, which isn't true.

The constants describe the remote API as loose pieces. A controller segment such as Signature holds "DocumentSign", and an action segment such as SignatureReadData holds "PDFBytes". A request needs the two together, but the only whole relative path here is JsAuth. Whoever builds a request has to choose both halves and join them, and the only thing tying them together is a naming prefix.

That is weak because the action names repeat. The comment above Signature already says that an action segment is only unique together with its controller segment, yet nothing expresses that combination. All of these are plain strings, so a wrong pair compiles. Take Signature with CsszEpodaniReadData: joined with a slash, that gives "DocumentSign/ReadData", whereas the action declared for that controller gives "DocumentSign/PDFBytes". With the new constants the caller names SignatureReadDataRoute and gets "DocumentSign/PDFBytes", with no second half to get wrong. Likewise CsszEpodaniReadDataRoute is "CSSZePodaniSign/ReadData".

I considered nested classes per controller, which would group the names more tidily. Gallery, Signature and the others are already constant names in this class, though, so nested types could not reuse them, and moving the constants would break whatever refers to them. A helper method taking a controller and an action would be smaller, but it would accept the same wrong pairs as today. One constant per action puts the pairing in the declaration, where it is checked once by eye and then reused. The existing segments stay, and the routes are built from them, so no literal is typed a second time. If the value of CsszEpodani changes, its three routes follow.

The routes can remain compile-time constants. The file uses a file-scoped namespace, which needs C# 10, and that same language version allows an interpolated string as a const when every part is a constant string. They therefore work wherever the segments do, including places that demand a constant, and they need no static initialisation.

The prefix needs a decision. Root is "API" while JsAuth begins with "api" in lower case, so the two spellings differ and I have no basis for declaring them interchangeable. Putting Root inside each route would also risk doubling it for any client that already has it in its base address. I leave Root out, add no leading slash, and say so in the comment. Callers probably add Root themselves at present, and that part of their work does not change. One thing to check when a caller moves over is how it appends the value: a helper that escapes each segment would turn the inner slash into %2F, so the route has to be appended as a path and not as a single segment.

Three comments need attention. The header says each group is a controller followed by its actions, which remains right but now leaves out the joined routes. The JsAuth summary contrasts it with the single-segment constants below it, and some constants below it will no longer be single segments, so it has to state the real difference: JsAuth carries its own prefix and the routes do not. The third claims that changing one shared string value affects every group that uses it. The declarations contradict that, because SignatureReadData and CsszEpodaniReadData each have their own literal, and editing one leaves the other alone. Since the routes make the relation between a group and its values more explicit, that sentence should say what actually happens.

Nothing changes at run time until a caller adopts a route, so requests sent today stay the same. A test should pin the exact text of each route, because the server depends on it, with "DocumentSign/PDFBytes" and "DocumentSign/GetRequests" as good first cases since the constant names differ from the action names there. It should also assert that all the routes are distinct, which would catch a line copied from one controller to another that shares the action name, with the controller half left unchanged. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Route segments and content types for the remote HTTP API, grouped by controller. Each group
- * starts with a controller segment, followed by that controller's action segments.
+ * starts with a controller segment, followed by that controller's action segments. The Route
+ * constants at the end of the class join the two, one for every action.
  */
 namespace QuataVik.Services.Constants;
 
@@ -9,7 +10,8 @@
     internal const string Root = "API";
     internal const string AuthToken = "token";
     /// <summary>
-    /// JsAuth is a whole relative path, unlike the single-segment constants below it.
+    /// JsAuth is a whole relative path with its own "api" prefix, unlike the single-segment constants
+    /// and the Route constants below it, none of which include Root.
     /// </summary>
     internal const string JsAuth = "api/JsAuth";
     /// <summary>
@@ -26,7 +28,8 @@
     /// <summary>
     /// DocumentSign, PrescriptionSign, EpoukazSign and CSSZePodaniSign reuse action names such as
     /// ReadData, UpdateRequest and SaveSettings. An action segment is only unique together with its
-    /// controller segment, so changing one shared string value affects every group that uses it.
+    /// controller segment, and the Route constants at the end of the class spell out each valid pair.
+    /// Every group keeps its own literals, so changing a string value affects that group alone.
     /// </summary>
     internal const string Signature = "DocumentSign";
     internal const string SignatureInitRequest = "GetRequests";
@@ -60,4 +63,35 @@
     internal const string CsszEpodaniReadData = "ReadData";
     internal const string CsszEpodaniUpdateRequest = "UpdateRequest";
     internal const string CsszEpodaniSaveSettings = "SaveSettings";
+
+    /// <summary>
+    /// Route constants have the form "controller/action". They are relative to Root and have no
+    /// leading slash. Add one here for every new action segment, built from the segments above.
+    /// </summary>
+    internal const string GalleryUploadRoute = $"{Gallery}/{GalleryUpload}";
+    internal const string GalleryContractUploadRoute = $"{Gallery}/{GalleryContractUpload}";
+    internal const string GalleryAddSystemTagRoute = $"{Gallery}/{GalleryAddSystemTag}";
+
+    internal const string SignatureInitRequestRoute = $"{Signature}/{SignatureInitRequest}";
+    internal const string SignatureReadDataRoute = $"{Signature}/{SignatureReadData}";
+    internal const string SignatureDocInfoRoute = $"{Signature}/{SignatureDocInfo}";
+    internal const string SignatureSetRequestStateRoute = $"{Signature}/{SignatureSetRequestState}";
+    internal const string SignatureSaveSettingsRoute = $"{Signature}/{SignatureSaveSettings}";
+
+    internal const string PrescriptionReadDataRoute = $"{Prescription}/{PrescriptionReadData}";
+    internal const string PrescriptionUpdateRequestRoute = $"{Prescription}/{PrescriptionUpdateRequest}";
+    internal const string PrescriptionSaveSettingsRoute = $"{Prescription}/{PrescriptionSaveSettings}";
+
+    internal const string EpoukazReadDataRoute = $"{Epoukaz}/{EpoukazReadData}";
+    internal const string EpoukazUpdateRequestRoute = $"{Epoukaz}/{EpoukazUpdateRequest}";
+    internal const string EpoukazSaveSettingsRoute = $"{Epoukaz}/{EpoukazSaveSettings}";
+
+    internal const string PaymentTerminalUpdateRequestRoute = $"{PaymentTerminal}/{PaymentTerminalUpdateRequest}";
+
+    internal const string PosUpdateRequestRoute = $"{Pos}/{PosUpdateRequest}";
+    internal const string PosGetRequestDataRoute = $"{Pos}/{PosGetRequestData}";
+
+    internal const string CsszEpodaniReadDataRoute = $"{CsszEpodani}/{CsszEpodaniReadData}";
+    internal const string CsszEpodaniUpdateRequestRoute = $"{CsszEpodani}/{CsszEpodaniUpdateRequest}";
+    internal const string CsszEpodaniSaveSettingsRoute = $"{CsszEpodani}/{CsszEpodaniSaveSettings}";
 }
